The water surface only scrolls while the renderer on the script's own GameObject is visible. The component is added to the front water quad, so the front layer alone decides whether anything moves. When the camera sees the back layer but the front one is off screen, the back layer sits frozen. If the component ever sits on an object without a renderer, neither layer scrolls at all. Each layer should scroll whenever that layer itself is on screen. The two layers must stay in step, and nothing should be animated, or get a material instance, while neither layer is seen.

Today the scrolling is gated by one private flag, `animateSurface`. `OnBecameVisible` sets it and `OnBecameInvisible` clears it. When it is set, `FixedUpdate` writes the same time-based offset into both `frontSurfaceRenderer.material` and `backSurfaceRenderer.material`. The summary on those two callbacks already names the catch: Unity sends them only to scripts on the same GameObject as the renderer. So the flag follows at most one renderer, and never the pair.

I know of a level setup that adds the component to the "WaterFront" quad. The flag therefore follows the front renderer only. The back layer is placed on the Car sorting layer at order -1 and is a separate object, probably with its own extent. It can be in view while the front quad is culled, for example at a screen edge or when a bridge or tween moves the front piece away. In that case the back layer stays at whatever offset it had when the front went invisible. If the component is placed on a parent or a manager object with no renderer, the callbacks never fire, and the surface never moves at all.

A concrete case shows the gap. Take the default speeds of 0.1 and 0.1, with the front renderer off screen and the back renderer on screen at `Time.time` = 10. Today `animateSurface` is false, `FixedUpdate` returns at once, and the back offset stays frozen at its last value. With per-layer checks the back material gets (1, -1), which is one full texture width. The front material is left alone because no camera sees it. Once both are visible at `Time.time` = 12, both get (1.2, -1.2), exactly as they do today.

I ask each renderer directly whether it is seen, through `Renderer.isVisible`. It has the same meaning as the callbacks: visible to any camera, the scene view included, and false when the renderer is disabled. So this does not loosen or tighten what visible means. I considered a companion component on the back object that forwards its own `OnBecameVisible` to this one. That needs a second script added at setup time and depends on where the scripts sit. Polling two booleans in `FixedUpdate` is trivially cheap and works wherever the component lives. With polling, the flag and the two callbacks have no job left, so I drop them rather than keep state that would now disagree with the real visibility.

The per-layer work goes into one small static helper. It takes a renderer and an offset and writes the offset only if that renderer is visible. The existing comment about `.material` creating a separate instance moves into that helper, because that is now where the access happens. A side benefit is that a layer which is never seen never gets its material instanced. Before, the back layer was instanced as soon as the front became visible.

`FixedUpdate` keeps an early return, now for the case where neither renderer is visible. This keeps the old idle cost when the whole surface is off screen and never touches `.material` in that case. The offsets are still computed from total time, `Time.time * scrollSpeed` and `Time.time * scrollSpeed2`, and the same `Vector2` goes to both layers. A layer that comes back into view therefore lands exactly in phase with the other one instead of lagging behind. That is the reason I keep the time-based formula instead of accumulating per layer. The comment above the offset math stays true unchanged.

The header comment says the materials scroll "while the object is visible". That wording becomes false, so it changes to say each layer scrolls while that layer is visible. The `Start` logic for sorting layers and vertex nudges stays as it is, because it has nothing to do with visibility. The public fields `backSurfaceRenderer`, `frontSurfaceRenderer`, `scrollSpeed` and `scrollSpeed2` keep their names. The only removed member is private, so the setup code that adds the component and a test that fetches it by type are unaffected.

On edge cases: `isVisible` reflects the last rendered frame, and so did the callbacks, so the timing is no worse. A disabled renderer now simply stops scrolling that layer, which matches what `OnBecameInvisible` did for the host renderer. Null renderers are out of scope, because `Start` already dereferences both and would fail earlier.

A test should pin down several cases. It should place a camera so that only the back quad is in its frustum, step a few fixed updates, and assert that the back material offset changes while the front offset does not. It should do the reverse with only the front in view. With both in view, it should assert that the two offsets are equal and match `Time.time` times the speeds. With neither in view, it should assert that both offsets stay at their previous values.

@@ -1,6 +1,6 @@
 /*
- * Animates a two-layer water surface by scrolling the texture offsets of both materials while the
- * object is visible. At start it puts the front layer on the Water sorting layer and the back
+ * Animates a two-layer water surface by scrolling the texture offset of each layer's material while
+ * that layer is visible. At start it puts the front layer on the Water sorting layer and the back
  * layer behind the Car layer. It also moves two vertices of each mesh 0.01 outward along x.
  */
 using UnityEngine;
@@ -15,7 +15,6 @@
     private Mesh frontSurfaceMesh;
     public float scrollSpeed = 0.1f;
     public float scrollSpeed2 = 0.1f;
-    private bool animateSurface;
 
     private void Start() {
         frontSurfaceRenderer.sortingLayerName = "Water";
@@ -49,27 +48,32 @@
     }
 
     /// <summary>
-    /// Unity sends these calls only to scripts on the same GameObject as the renderer.
+    /// Scrolls one layer, but only while that layer's own renderer is seen by a camera. Visibility
+    /// is read from the renderer itself, because OnBecameVisible and OnBecameInvisible reach only
+    /// scripts on the renderer's GameObject and so could track at most one of the two layers.
     /// </summary>
-    private void OnBecameVisible() {
-        animateSurface = true;
-    }
+    private static void ScrollIfVisible(Renderer surfaceRenderer, Vector2 offset) {
+        if (!surfaceRenderer.isVisible) return;
 
-    private void OnBecameInvisible() {
-        animateSurface = false;
+        // Accessing .material creates a separate material instance for this renderer on first use,
+        // so the layer's offset doesn't leak into other objects.
+        surfaceRenderer.material.mainTextureOffset = offset;
     }
 
     private void FixedUpdate() {
-        if (!animateSurface) return;
+        // Nothing to do while neither layer is on screen; this also avoids instancing materials
+        // for a surface that is never seen.
+        if (!frontSurfaceRenderer.isVisible && !backSurfaceRenderer.isVisible) return;
 
         // The offsets come from total time, not from an accumulated step. Example: at speed 0.1,
         // the offset after 10 s is 1, which is one full texture width.
         float offset = Time.time * scrollSpeed;
         float offset2 = Time.time * scrollSpeed2;
 
-        // Accessing .material creates a separate material instance for each renderer, so the two
-        // layers' offsets don't leak into other objects.
-        frontSurfaceRenderer.material.mainTextureOffset = new Vector2(offset2, -offset);
-        backSurfaceRenderer.material.mainTextureOffset = new Vector2(offset2, -offset);
+        // Each layer is checked on its own, so a back layer that is in view while the front one is
+        // off screen keeps moving. Both use the same offset, so they stay in phase.
+        Vector2 surfaceOffset = new Vector2(offset2, -offset);
+        ScrollIfVisible(frontSurfaceRenderer, surfaceOffset);
+        ScrollIfVisible(backSurfaceRenderer, surfaceOffset);
     }
 }
